The interactive drawing commands on the PCB side (polygon, typed coordinates, rectangle, rectangular assembly area and rectangular copper) settle on a detail mode the first time they run and keep it from then on. If the manager's EditType changes afterwards, they go on driving the mode of the earlier type against the current library. Each permitted run of these commands should act on the mode belonging to the EditType in force at that moment. Where a command has two forms, it must not matter which ran first. Role checks, history entries and return values should stay as they are.

The drawing commands share one shape. After the ViewerLimit check, Exucecute tests whether its mode field is null, and only in that case goes to GetEditTypeSettings, indexes it by commandManager.EditType and asks GetMode for the mode under a string-table key. The field is then used for the actual call. The lookup depends on the edit type, but the test guarding it does not, and that mismatch is the whole defect.

Take the polygon command with the manager on some edit type A. The first parameterless run finds polygonMode null, reads A's settings and stores A's mode. BeginPolygonCreation then gets commandManager.Library and commandManager.CurrentMode, both read fresh from the manager. So far everything agrees, and a session that never leaves A sees nothing wrong.

Now the manager moves to edit type B and the polygon command runs with a thickness of 150. Under the present lines polygonMode is not null, so the settings are not consulted, and BeginPolygonCreation is called on A's mode with whatever Library and CurrentMode the manager holds now. The command then writes its history entry, with "150" in the text, and returns Operated. Nothing tells the user that the wrong mode did the work. With the new lines the same run indexes the settings by B and calls B's mode; the thickness and the recorded text come out the same as before.

The program makes this reachable, because the command objects are long-lived: each one is built once with the shared command manager and kept in a field of PCBCommands. Their cached modes therefore probably last as long as the PCBCommands object does, while EditType is a property read from the manager at the time of use. I infer that it can change during that life; if it never could, indexing the settings by it at the moment of a run would have little point.

The two-form commands have a second symptom of the same cause. The parameterless polygon run looks its mode up with key 4076 and the parameterised run with 4058, yet both fill one field. Whichever runs first decides the instance for both, and the other key is never read. The coordinate command does the same with 3746 for the two-argument form and 3755 for the one carrying isPan. I do not assume anything about what those entries contain; I only want each form to use the key it names, regardless of order.

I treat these five commands together because they meet in one drawing session. PlaceAtPoint receives a point and the current mode, presumably to feed a shape that a drawing command has begun. If the polygon command first ran under A and the coordinate command first ran under B, each holds a mode from a different edit type, and which pairing a user gets depends on the history of the session. Making only one of them follow EditType would leave that disagreement in place.

The simplest cure is to stop treating the stored mode as an answer to reuse and to look it up on every permitted run. The settings are already organised by edit type and by mode name, so they are the natural place to ask. The private copy saves one index and one GetMode call per user command, which is a small cost next to starting an interactive drawing operation.

The alternative is to keep the cache and remember which EditType it was filled for, refreshing on a mismatch. That needs a second field in every command that must always be updated together with the first, and it would still let the first form of a command decide the key for the second. I would only want it if GetMode built a new object on each call and the modes kept state between runs. GetMode picks a mode by name out of a settings object, so it probably hands back an instance held there, but that is the one assumption to check.

Repeating the full lookup expression in seven methods would work, but the rule that matters, namely that the edit type is read at the time of the run, would then be stated nowhere. I put it in one private static generic method on PCBCommands, GetCurrentDetailMode, which takes the manager and the mode name. The nested command classes can call it directly. The class constraint on TMode is there so that the as cast is legal, and the cast behaves as it does today.

The mode fields stay, and each run simply assigns them again before use. Every permitted path writes the field immediately before reading it, so an old value can no longer leak into a call. The lookup also stays inside the role check, so a run that fails the check still touches neither the settings nor the mode.

One edge deserves a thought: an edit type that has no suitable mode under the requested name. The as cast then gives null and the call that follows fails. That already happens today when such a type is current on the first run. The difference is that after a successful run under A, switching to such a type now fails too, where before the command quietly worked through A's mode. I prefer the visible failure to drawing with the wrong rules, and I add no special handling for it.

History is unaffected in form. The copper command still calls BeginRectangleCopperCreation first and still records the text from key 3632 afterwards; the parameterised polygon run still builds its text from the line type, thickness and broken type. What changes is only which mode has done the work by the time the entry is written.

Two comments would become untrue and have to follow. The header says that a command looks up its mode when first run, which will no longer hold for the drawing commands, so it needs to tell the two groups apart. The summary on the parameterised polygon run speaks of sharing a cached mode with the parameterless one, and it should say that the mode is looked up anew instead. The remaining commands keep their first-run lookup; moving one over later means one call to the shared method.

A test should use a manager whose EditType can be switched and settings holding a distinguishable mode per type. It runs each of the five commands under A, switches to B, runs again and checks that B's mode receives the second call and A's receives no more. For the polygon and coordinate commands it should run the two forms in both orders and check that each asks for its own name. A last case, switching back to A, should reach A's mode again, and a refused role should cause no lookup at all.

@@ -1,8 +1,11 @@
 /*
  * Wraps PCB editing actions as command objects that a PCBCommandManager owns and calls. Each
- * command stores its parent manager and a list of allowed state numbers. When first run, it looks
- * up its detail mode by a string-table key in the settings for the manager's current EditType. It
- * then hands the manager's Library and CurrentMode to one method on that mode. Most Execute
+ * command stores its parent manager and a list of allowed state numbers. It looks up its detail
+ * mode by a string-table key in the settings for the manager's current EditType. The interactive
+ * drawing commands (polygon, coordinate input, rectangle, rectangular assembly area and
+ * rectangular copper) do this on every run, so they follow a changed EditType; the others do it
+ * on their first run and keep the result. The command then hands the manager's Library and
+ * CurrentMode to one method on that mode. Most Execute
  * methods first check ApplicationRole.LimitState and return UnOperated without side effects when
  * it is too high. Some also record a command string in the library's Catetaker, and the
  * parameterised GetCommandString overloads wrap escaped arguments between two string-table
@@ -23,6 +26,17 @@
 {
     public partial class PCBCommands : IPCBCommands, IPCBCommandsExpansion
     {
+        /// <summary>
+        /// Looks up the detail mode called modeName in the settings of the EditType the manager has
+        /// at the moment of the call. Returns null when the mode found there is not a TMode.
+        /// </summary>
+        private static TMode GetCurrentDetailMode<TMode>(PCBCommandManager manager, string modeName) where TMode : class
+        {
+            // The command objects outlive a change of EditType, so callers must ask again on each
+            // run instead of reusing the mode of an earlier one.
+            return GetEditTypeSettings()[manager.EditType].GetMode(modeName) as TMode;
+        }
+
         public partial class PlaceMountPointAutomaticallyCommand : IPCBPlaceMountPointAutomaticallyCommand
         {
             /// <summary>
@@ -323,10 +337,9 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (polygonMode == null)
-                    {
-                        polygonMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(4076)) as PolygonCommand3;
-                    }
+                    // Looked up on every run, so neither an earlier EditType nor an earlier run of
+                    // the other overload decides which mode begins the polygon.
+                    polygonMode = GetCurrentDetailMode<PolygonCommand3>(commandManager, StringTable.GetString(4076));
                     polygonMode.BeginPolygonCreation(commandManager.Library, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -339,17 +352,15 @@
             }
 
             /// <summary>
-            /// Same role gate and cached mode as the parameterless Execute, but passes the line
-            /// style and thickness to BeginPolygonCreation and then records the call.
+            /// Same role gate as the parameterless Execute, and the mode is likewise looked up anew
+            /// on each run, but this overload passes the line style and thickness to
+            /// BeginPolygonCreation and then records the call.
             /// </summary>
             public CommandResponse Exucecute(LineType lineType, long thickness, LineBrokenType lineBrokenType)
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (polygonMode == null)
-                    {
-                        polygonMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(4058)) as PolygonCommand3;
-                    }
+                    polygonMode = GetCurrentDetailMode<PolygonCommand3>(commandManager, StringTable.GetString(4058));
                     polygonMode.BeginPolygonCreation(commandManager.Library, lineType, thickness, lineBrokenType, commandManager.CurrentMode);
                     // The text is built by plain concatenation: each enum uses its default
                     // ToString and thickness its decimal digits, for example a thickness of 150
@@ -571,10 +582,9 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (coordinateInputMode == null)
-                    {
-                        coordinateInputMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(3746)) as CoordinateInputCommand;
-                    }
+                    // The point must reach the mode of the EditType in force now, the same one the
+                    // drawing commands resolve when they begin a shape.
+                    coordinateInputMode = GetCurrentDetailMode<CoordinateInputCommand>(commandManager, StringTable.GetString(3746));
                     coordinateInputMode.PlaceAtPoint(commandManager.Library, x, y, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -594,10 +604,8 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (coordinateInputMode == null)
-                    {
-                        coordinateInputMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(3755)) as CoordinateInputCommand;
-                    }
+                    // Uses its own key on every run, whichever overload ran before.
+                    coordinateInputMode = GetCurrentDetailMode<CoordinateInputCommand>(commandManager, StringTable.GetString(3755));
                     coordinateInputMode.PlaceAtPoint(commandManager.Library, x, y, isPan, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -672,10 +680,7 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (rectangleMode == null)
-                    {
-                        rectangleMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(3828)) as CreateRectangleCommand2;
-                    }
+                    rectangleMode = GetCurrentDetailMode<CreateRectangleCommand2>(commandManager, StringTable.GetString(3828));
                     rectangleMode.EnterRectangleMode(commandManager.Library, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -705,10 +710,7 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (assemblyAreaMode == null)
-                    {
-                        assemblyAreaMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(3822)) as AssemblyAreaCommand2;
-                    }
+                    assemblyAreaMode = GetCurrentDetailMode<AssemblyAreaCommand2>(commandManager, StringTable.GetString(3822));
                     assemblyAreaMode.BeginAssemblyAreaCreation(commandManager.Library, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -737,10 +739,7 @@
             {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (copperMode == null)
-                    {
-                        copperMode = GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(3632)) as RectangleCopperCommand2;
-                    }
+                    copperMode = GetCurrentDetailMode<RectangleCopperCommand2>(commandManager, StringTable.GetString(3632));
                     copperMode.BeginRectangleCopperCreation(commandManager.Library, commandManager.CurrentMode);
                     // As in the push back command, the mode lookup key is reused as the recorded
                     // text, and the entry is written only after BeginRectangleCopperCreation
